A character card reads the unlock state, token count and pose only once, when it is built. If the player unlocks a character or earns tokens while the select screen is open, the card keeps showing "locked" and the old token count. Select and Deselect also keep skipping the pose change, because they trust the unlock flag cached at build time. The only way to update a card is to rebuild it. I want a public way to refresh an existing card's token line and pose, and it should respect whether the card is currently selected.

Init does two jobs. First it fills the title and description, wires the button and spawns the menu model. After that it reads `MetaGame.Instance.IsCharacterUnlocked(characterName)` into `isUnlocked` and picks a pose. Unlocked cards get "defeated" or "deselected" and lose the token text. Locked cards get "locked" and a translated progress line built from the "numTokens" skill value and `numTokensToUnlock`. The doc comment on `isUnlocked` says plainly that it is read once in Init. Select and Deselect use the cached value and do not check again.

That is where the gap is. Nothing on the card can look at the state a second time. Say a character goes from locked to unlocked while the screen is open, for example through a purchase or a reward. The card still plays "locked", still shows the token line, and keeps `isUnlocked` false. So a later Select on that card shows the texts but never plays "selected". Token progress has the same problem: a locked card at 3 owned of 10 needed fills the translated text with "3" and "10", and it keeps showing "3" after the count changes.

Calling Init again is not a workable refresh. Each call adds another listener to `fullAreaButton.onClick`, so every click would raise `OnCharacterClick` more than once. It would also spawn a second menu model into `imageContainer` whenever `data.menuPrefab` is set. The state-dependent part of Init has to be callable on its own.

My plan is to cut Init in two at the point where it reads the unlock state. Everything from `isUnlocked = ...` to the end of the method moves into a private `ApplyUnlockState`. Init calls it as its last step, and a new public `Refresh` calls the same method. The body of that block stays where it is and at the same indentation, so the first-build behaviour and the refresh behaviour cannot drift apart. The only difference is which method the block lives in. Init keeps doing exactly what it does now, in the same order.

I also considered a parameterised setter, one that takes the unlocked and selectable flags from the caller. The card already asks `MetaGame.Instance` for both, and it reads token counts from `MetaGame` and `ConfigData` too. Letting the caller pass in partial state would create a second source of truth. A plain `Refresh()` that reads everything again from the same places is simpler and matches how Init works.

There is one real subtlety. For an unlocked, selectable character, the block plays "deselected". That is right at build time, but it is wrong if the card being refreshed is the currently selected one. The pose would fall back to idle while the title and description are still visible. So the card needs to remember its selection. I'll add a private `isSelected` flag: Select sets it to true, Deselect sets it to false, and the selectable branch plays "selected" when the flag is set and "deselected" otherwise.

During Init the flag is still false, because Select cannot have run on this card yet. The branch therefore still plays "deselected" on first build, and behaviour at construction does not change. I set the flag in Select and Deselect on every call, without the unlocked and selectable condition. It records what the UI intends, not what pose is playing. Otherwise a card selected while locked and unlocked later would not know it is selected.

The branches are as follows. Locked to locked with more tokens: the progress text is rebuilt, so "3 of 10" now fills as "4" and "10" in the translated string, and "locked" is played again. Locked to unlocked and selectable: the token text is cleared, `isUnlocked` turns true, and the pose is "selected" if the card is the current one or "deselected" if not. Today that same card stays "locked" and ignores Select. Unlocked to unlocked but not selectable: "defeated" plays regardless of selection, which matches the existing rule that Select and Deselect leave "defeated" alone. A card that goes back to locked, for example after a progress reset, shows "locked" and the token line again. Its cached flag turns false, so Select and Deselect leave that pose alone as they should.

Refresh does not touch the visibility of the title and description. Those belong to Select and Deselect. A refreshed selected card keeps its texts shown, and an unselected one keeps them hidden. Refresh also leaves `characterAnimator` alone and spawns nothing. It works with whatever animator Init settled on, and the existing null check still covers models that have no Animator. Refresh only makes sense after Init, because it relies on `characterName` being set. The doc comment says it re-reads state "after Init", and I won't add a guard for anything else.

Comments have to follow the code. The file header gets a sentence about Refresh. The comment on `isUnlocked` currently says "Read once in Init", which becomes false, so it should say the value is read in Init and again by Refresh. The comment in Select about sharing Deselect's condition stays true, since both keep the same condition. The only new thing there is the selection flag.

For callers, nothing existing changes. The select screen instantiates the CharacterUI prefab, decides selectability through `MetaGame.Instance.IsCharacterSelectable`, and calls `Select()` on the current item. All of that compiles and behaves as before. The screen will probably want to call Refresh on its cards after a purchase or unlock event, but that wiring belongs there, not on the card. The meta-screen test that clicks `fullAreaButton` is unaffected, because the listener is still added exactly once per Init.

A test should check four things. First, a locked card that Refresh moves into the unlocked, selectable state plays "selected" when it was selected before and "deselected" when it was not, and its required-tokens text becomes empty. Second, a later Select and Deselect on that card now switch poses. Third, a locked card's progress text reflects the new "numTokens" value after Refresh. Fourth, a freshly built card still starts in "deselected", "defeated" or "locked" exactly as it does today.

@@ -4,7 +4,8 @@
  * selectable state. Select and Deselect show or hide the texts and switch the model between
  * "selected" and "deselected", but only for characters that are unlocked and selectable, so
  * "locked" and "defeated" poses stay as they are. Clicks on the full-area button are passed up
- * through OnCharacterClick.
+ * through OnCharacterClick. Refresh reads the unlock and selectable state again after Init, so a
+ * card on screen can follow unlocks and token progress without being rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,15 @@
     public GameObject imageContainer;
 
     /// <summary>
-    /// Read once in Init; Select and Deselect use this cached value and do not recheck the unlock
-    /// state.
+    /// Read in Init and again by Refresh; Select and Deselect use this cached value and do not
+    /// recheck the unlock state.
     /// </summary>
     private bool isUnlocked;
+
+    /// <summary>
+    /// Set by Select and Deselect, so Refresh can keep the "selected" pose on the current card.
+    /// </summary>
+    private bool isSelected;
 
     public void Init(string characterName, PlayerData data)
     {
@@ -57,6 +63,22 @@
             characterAnimator = character.GetComponent<Animator>();
         }
 
+        ApplyUnlockState();
+    }
+
+    /// <summary>
+    /// Re-reads the unlock and selectable state after Init, for example when a character is
+    /// unlocked or gains tokens while the card is on screen. Updates the token-progress line and
+    /// the model's pose; a selected card that is unlocked and selectable keeps the "selected" pose.
+    /// Does not spawn the model again or add another click listener.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyUnlockState();
+    }
+
+    private void ApplyUnlockState()
+    {
         isUnlocked = MetaGame.Instance.IsCharacterUnlocked(characterName);
         if (isUnlocked)
         {
@@ -73,7 +95,9 @@
                 }
                 else
                 {
-                    characterAnimator.Play("deselected");
+                    // Only a refreshed card can already be selected here; Init always plays
+                    // "deselected".
+                    characterAnimator.Play(isSelected ? "selected" : "deselected");
                 }
             }
         }
@@ -97,6 +121,7 @@
 
     public void Select()
     {
+        isSelected = true;
         titleText.gameObject.SetActive(true);
         descriptionText.gameObject.SetActive(true);
         // Uses the same condition as Deselect, so a card that never plays "selected" also never
@@ -109,6 +134,7 @@
 
     public void Deselect()
     {
+        isSelected = false;
         titleText.gameObject.SetActive(false);
         descriptionText.gameObject.SetActive(false);
         if (characterAnimator != null && isUnlocked && MetaGame.Instance.IsCharacterSelectable(characterName))
